When an identity cannot be resolved to a distinguished name, the fallback search only looks for it as an anr match or as a name. Commands for object types that people identify by something else, such as employeeID, cannot widen that search. Let the code that creates an identity descriptor supply further attributes to match. Descriptors created as today, and ANR identities, must keep their present filters.

The fallback in Filter runs when ObjectDN is null and the identity has a non-empty value. It then has exactly two shapes: anr alone for an ANR identity, or an Or of anr and name for everything else. Both attribute names are literals, and the constructor accepts only a resolver, an object class and a record, so whoever builds the descriptor has no say in what is searched. An identity typed as an employee number is probably missed, because employeeID is not normally part of the directory's ambiguous name resolution set and rarely equals the name.

The choice of attributes belongs to the code that creates the descriptor, since it knows what kind of object it is looking for. I could derive the attributes from _objectClass inside Filter, but that would bury a table of per-type knowledge here and change results for every existing command of that type. Adding employeeID to the fixed Or has the same drawback: it widens everybody's search. An additional constructor with a trailing list of attribute names keeps it opt-in. The three-argument constructor stays and delegates with an empty array, so BaseGetObjectCommand, which passes a resolver, a type and a record, still compiles and gets the same filter. A three-argument call also keeps binding to that constructor, because C# prefers it over the expanded params form.

Take the value 10442, not resolvable and not ANR. Today the filter is an Or of anr equal to 10442 and name equal to 10442. With employeeID supplied, that Or becomes the first operand of another Or whose second operand is employeeID equal to 10442. With nothing supplied, the loop body never runs and the filter is the same two-way Or as before. I nest rather than build one flat list because the two-operand form of Or is the one already in use here; nesting does not alter what matches, it only makes the filter text a little longer.

ANR identities deserve a deliberate decision. Their format says the user asked for ambiguous name resolution, so for such an identity with the value smith the filter stays anr equal to smith even when extra attributes are configured. The extra attributes also have no influence on ObjectDN: they matter only once resolution has yielded null, so an identity that does resolve still gives an empty filter. Supplying name again merely repeats a condition. The attribute names are taken as given, so a misspelt one is the creating code's responsibility, and the identity value goes through AttributeEqual exactly as it does for name.

Tests should pin down four cases: no extra attributes gives the present anr-or-name filter, one and two extra attributes each add their own condition for the same value, an ANR identity ignores the extras, and a resolvable identity keeps an empty filter despite them. The comment above the filter choice says that other identities match either anr or name, which stops being the whole truth, so it has to mention the extra attributes too.

@@ -15,10 +15,19 @@
         readonly string _objectClass;
         readonly IIdentityDNResolver _dnResolver;
         private readonly Parameters.IParameterCollection _record;
+        readonly string[] _extraSearchAttributes;
         string dn;
 
         public IdentityDescriptor(IIdentityDNResolver dnResolver, string objectClass, Parameters.IParameterCollection record)
+            : this(dnResolver, objectClass, record, new string[0])
         {
+        }
+
+        // extraSearchAttributes are matched by Filter in addition to anr and name. They play no part
+        // in resolving the DN and are not used for ANR identities.
+        public IdentityDescriptor(IIdentityDNResolver dnResolver, string objectClass, Parameters.IParameterCollection record, params string[] extraSearchAttributes)
+        {
+            _extraSearchAttributes = extraSearchAttributes;
             _objectClass = objectClass;
             _dnResolver = dnResolver;
             _record = record;
@@ -71,11 +80,20 @@
                 var filter = LdapFilter.Empty;
                 if (ObjectDN == null && !string.IsNullOrEmpty(Identity.Value))
                 {
-                    // ANR identities search only by anr; others match either an anr or a name
-                    // equal to the identity.
-                    filter = IsAnr
-                                 ? LdapFilter.AttributeEqual("anr", Identity.Value)
-                                 : LdapFilter.Or(LdapFilter.AttributeEqual("anr", Identity.Value), LdapFilter.AttributeEqual("name", Identity.Value));
+                    // ANR identities search only by anr; others match an anr, a name or any of the
+                    // extra search attributes equal to the identity.
+                    if (IsAnr)
+                    {
+                        filter = LdapFilter.AttributeEqual("anr", Identity.Value);
+                    }
+                    else
+                    {
+                        filter = LdapFilter.Or(LdapFilter.AttributeEqual("anr", Identity.Value), LdapFilter.AttributeEqual("name", Identity.Value));
+                        foreach (var attribute in _extraSearchAttributes)
+                        {
+                            filter = LdapFilter.Or(filter, LdapFilter.AttributeEqual(attribute, Identity.Value));
+                        }
+                    }
                 }
                 return filter;
             }
